The Mk5 width measurement spells out the same choice of built-in width table by font id four times, for the basic and the extended font in both ways of measuring. A new built-in font means four matching changes, and one missed copy gives wrong widths. When text is measured by font ids alone, an id without a built-in table also ends in a bare NullReferenceException that says nothing about the id. Keep the choice in one place, and make that failure name the font id. It should still occur only when a character needs the missing table. All other results must stay as they are.

Measuring Mk5 text starts by turning a font id into a table of widths, and that mapping exists in four copies. Id 1 means Font_12, id 2 means Font_13 and id 4 means Font_16. The charset-based CalcWidth has it once for the basic font and once for the extended one, and the private CalcWidth that takes plain ids has the same pair again.

The copies agree on the three built-in ids but not on what happens to the rest. In the charset-based method the default case goes to fonts.GetFont and takes FileWidth from the result. In the id-based method there is no default case at all, so an id such as 3 leaves basicWidths or extWidths at null and the code simply carries on into the loop.

The null then surfaces far from its cause. The first character that needs the missing table reaches a comparison against basicWidths.Length or extWidths.Length, and that raises a NullReferenceException. Nothing in it says that a font id is the problem, or whether it is the basic or the extended one. Somebody chasing it has to work back from the loop to the switch to find out.

This matters because the ids come from outside. ClsTjDestText passes entries of BaseFontIDs and ExtFontIDs, cast to int, and compares the returned width with PixelSize. Whether those arrays can hold something other than 1, 2 or 4 still has to be checked, but nothing in the measuring code rules it out, so the failure ought to explain itself.

I want one method that answers a single question: which built-in table belongs to this id, or null when there is none. GetBuiltInWidths does that with an int parameter, because the id-based method holds ints. Null is a fair answer there, since the two ways of measuring rightly treat a missing built-in table differently, and each can decide for itself what follows.

For the charset side I put a small GetWidths on top, which takes the built-in table if there is one and otherwise asks the loaded fonts. Its parameter is a byte, because the present code hands GetFont a byte in basicFontId, and an int might not be accepted there. The byte widens to int without a cast when it goes on to GetBuiltInWidths, so one mapping serves both sides.

The null-coalescing operator keeps an important detail: its right side runs only when the left side is null. So fonts is still touched only for ids outside 1, 2 and 4, exactly as with the default case today. With a charset whose FontSize entry is 4, the present switch picks Font_16 and never looks at fonts; the new call returns Font_16 and never looks at fonts either.

With an entry of 7, the present default case calls fonts.GetFont(7) and reads FileWidth. The new path gets null from GetBuiltInWidths and makes the same call, so the table is the same and so are the widths. The index fontSize - 1 into the charset's FontSize array is also unchanged, so a size outside that array fails just as it does now.

For the id-based method, take the text "A", a basic list containing 65, basic id 3 and extended id 4. Today basicWidths is null and the length comparison throws a NullReferenceException. Under the new lines the same character throws an Exception with the message "No built-in width table for basic font id 3." It still fails, but the message points straight at the wrong value.

Now take "B" with the same ids, where 66 is not in the list. Today the missing basic table is never read and the result is Font_16[66]. That has to stay so, which is why I check inside each branch of the loop and not right after the tables are chosen. An early check would be tidier, but it would reject texts that measure correctly now, including cases where one of the ids is an unused placeholder.

I considered returning -1 for an unknown id and decided against it. The comparison in ClsTjDestText asks whether the width is greater than PixelSize, so a negative width would pass as text that fits, and a configuration error would turn into silent acceptance. Falling back to one of the known tables is no better, because it yields a plausible number that belongs to another font. An exception is what happens today, and only its type and text need to improve.

Another option is to let the id-based method reach the loaded fonts as well. It has no fonts argument, so that would mean a wider signature and a change in its callers, and it would alter which ids are supported. That is a separate decision. For the exception I use the plain Exception with String.Format, since the loop already reports a character beyond the end of the extended table in that way, and a caller that handles the one will probably handle the other.

The summary on the private method says that only ids 1, 2 and 4 select a table. That remains true, but it leaves out the consequence, so I extend it to say that a character needing the table of any other id throws. The remark about built-in ids that sits above the basic switch moves to the helper, where it now describes the only copy of the mapping.

A test should pin down the mapping for ids 1, 2 and 4 through both ways of measuring, for the basic and the extended font alike, and one loaded font id through the charset route. For the id-based route it should check that basic id 3 throws with the id in the message when a listed character is measured, that extended id 3 does the same for an unlisted one, and that neither throws when no character needs the missing table. That last case is the easiest to break later, because moving the check upwards looks harmless.

@@ -102,6 +102,34 @@
         private static List<ushort> LanguageCharacters = new List<ushort>(new ushort[] { 20013, 25991, 33521, 35486, 50689, 50612 });
 
         /// <summary>
+        /// Gets the built-in width table of a font id, or null if the id has none. This is the only
+        /// place that maps font ids to resources.
+        /// </summary>
+        private static byte[] GetBuiltInWidths(int fontId)
+        {
+            switch (fontId)
+            {
+                case 1: //12px
+                    return Properties.Resources.Font_12;
+                case 2: //13px
+                    return Properties.Resources.Font_13;
+                case 4: //16px
+                    return Properties.Resources.Font_16;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the width table of a charset's font id. Ids without a built-in table are read from
+        /// the loaded fonts; fonts is not touched for the others.
+        /// </summary>
+        private static byte[] GetWidths(byte fontId, sql.ClsFonts fonts)
+        {
+            return GetBuiltInWidths(fontId) ?? fonts.GetFont(fontId).FileWidth;
+        }
+
+        /// <summary>
         /// Calculates the width of all characters in a string.
         /// </summary>
         /// <returns>width of all characters</returns>
@@ -138,51 +166,14 @@
                 }
 
                 //determine width file
-                byte basicFontId = charSetBasic.FontSize[fontSize - 1];
-                // Font ids 1, 2 and 4 map to built-in width tables; any other id is read from the
-                // loaded fonts.
-                switch (basicFontId)
-                {
-                    case 1:
-                        basicWidths = Properties.Resources.Font_12;
-                        break;
-
-                    case 2:
-                        basicWidths = Properties.Resources.Font_13;
-                        break;
-
-                    case 4:
-                        basicWidths = Properties.Resources.Font_16;
-                        break;
-
-                    default:
-                        basicWidths = fonts.GetFont(basicFontId).FileWidth;
-                        break;
-                }
+                basicWidths = GetWidths(charSetBasic.FontSize[fontSize - 1], fonts);
             }
 
             byte[] extWidths = null;
             if (charSetExt != null)
             {
                 //determine width file
-                switch (charSetExt.FontSize[fontSize - 1])
-                {
-                    case 1:
-                        extWidths = Properties.Resources.Font_12;
-                        break;
-
-                    case 2:
-                        extWidths = Properties.Resources.Font_13;
-                        break;
-
-                    case 4:
-                        extWidths = Properties.Resources.Font_16;
-                        break;
-
-                    default:
-                        extWidths = fonts.GetFont(charSetExt.FontSize[fontSize - 1]).FileWidth;
-                        break;
-                }
+                extWidths = GetWidths(charSetExt.FontSize[fontSize - 1], fonts);
             }
 
             ushort[] unicodeNrs = GetUnicodeNrs(s);
@@ -237,39 +228,16 @@
 
         /// <summary>
         /// Unlike the public overload, every character not taken by the basic list goes to the
-        /// extended table, so no -1 is returned; only ids 1, 2 and 4 select a table.
+        /// extended table, so no -1 is returned; only ids 1, 2 and 4 select a table, and a
+        /// character that needs the table of any other id throws.
         /// </summary>
         private static int CalcWidth(string s, int fontIdBasic, int fontIdExt, List<ushort> unicodesBasic)
         {
             int width = 0;
 
-            byte[] basicWidths = null;
-            switch (fontIdBasic)
-            {
-                case 1: //12px
-                    basicWidths = Properties.Resources.Font_12;
-                    break;
-                case 2: //13px
-                    basicWidths = Properties.Resources.Font_13;
-                    break;
-                case 4: //16px
-                    basicWidths = Properties.Resources.Font_16;
-                    break;
-            }
-
-            byte[] extWidths = null;
-            switch (fontIdExt)
-            {
-                case 1: //12px
-                    extWidths = Properties.Resources.Font_12;
-                    break;
-                case 2: //13px
-                    extWidths = Properties.Resources.Font_13;
-                    break;
-                case 4: //16px
-                    extWidths = Properties.Resources.Font_16;
-                    break;
-            }
+            // Either table may be null here; that only matters once a character needs it.
+            byte[] basicWidths = GetBuiltInWidths(fontIdBasic);
+            byte[] extWidths = GetBuiltInWidths(fontIdExt);
 
             ushort[] unicodeNrs = GetUnicodeNrs(s);
             foreach (ushort unicodeNr in unicodeNrs)
@@ -278,6 +246,9 @@
                 // "AB" as Font_12[65] plus Font_16[66].
                 if (unicodesBasic.Contains(unicodeNr) && !LanguageCharacters.Contains(unicodeNr))
                 {
+                    if (basicWidths == null)
+                        throw new Exception(String.Format("No built-in width table for basic font id {0}.", fontIdBasic));
+
                     if (unicodeNr < basicWidths.Length)
                     {
                         width += basicWidths[unicodeNr];
@@ -289,6 +260,9 @@
                 }
                 else
                 {
+                    if (extWidths == null)
+                        throw new Exception(String.Format("No built-in width table for extended font id {0}.", fontIdExt));
+
                     if (unicodeNr < extWidths.Length)
                     {
                         width += extWidths[unicodeNr];
